When a filter summary is given an empty list of panels, its title keeps whatever it showed before, so a box with nothing in it can still read "Name (3)". Its tooltip becomes an empty string, which opens a small blank popup on hover. Panels without an expression also leave empty lines in the tooltip.

The summary should describe only the list it currently has: an empty list shows no title, panels with no expression text take no line in the tooltip, and no tooltip opens when there is nothing to list. Other titles and tooltips stay as they are.

SetText fills two things, the text of txtBlkFilterName and the tooltip on brdCriteria, and it treats an empty list differently for each. The title is only written inside the branch for expressionPanels.Count > 0, so with no panels nothing touches the text block. The tooltip is written every time, but with no panels the StringBuilder never receives anything and the value handed to ToolTipService.ToolTipProperty is an empty string. The comment above the method even describes this behaviour, so I have to change the comment along with the logic.

The title half is the more misleading one. Suppose a summary holds three panels whose first criterion displays as Name. The present lines produce "Name (3)". If the same control is then assigned an empty list, the count check fails, the assignment is skipped, and the box still says "Name (3)" although it stands for no panels. On a control that has never had a title, the text block likewise keeps whatever it started with. With the new lines the second assignment gives an empty title.

The tooltip half comes from how WPF reads the property. A null tooltip means there is none, whereas an empty string counts as content, so hovering opens a popup with nothing in it. That makes null the right value when there is no text. Passing null through the existing SetValue call keeps the way the tooltip is set, and it is simpler than switching the tooltip service on and off separately, which would add a second piece of state to keep in step with the text.

The same blank result can appear with panels present. The loop appends every ExpressionToolTip, followed by CRLF for all but the last panel, without looking at whether the expression has any text. Take two panels, the first with "Name = Smith" and the second with an empty expression. Today the string is "Name = Smith" followed by CRLF, so the popup has an empty second line. Two empty expressions give a lone CRLF, which is a blank popup again. Whether a panel really returns an empty expression probably depends on how far the user has filled it in, but the loop should not rely on it never happening.

For that reason a check on expressionPanels.Count alone is not enough for the tooltip. The decision has to rest on the text that was collected. I skip an expression that is null or empty, and I put CRLF before an expression only when the builder already holds something. For "Name = Smith" plus an empty one the new result is just "Name = Smith"; for two empty ones the builder stays empty and the result is null. The position of the empty panel no longer matters, whether first, middle or last, because the separator depends on what has been written and not on the index.

I want the title and the tooltip to be worked out as values and then assigned in one place. Adding an else branch that blanks the title would also work, but the stale title exists precisely because one path through the method can forget to assign. If SetText always assigns the result of BuildTitle and BuildToolTip, every path has to return something and that kind of omission cannot come back unnoticed. Both helpers stay private, so the surface of the control does not grow.

The count in the title stays the number of panels, including any whose expression is empty. It tells how many panels the summary stands for, and the clear action concerns all of them: SearchBuilder walks ExpressionPanels in its clear handler. A title of "Name (3)" over a tooltip with two lines is therefore possible, and I think that is more honest than lowering the count. For panels that all have text, the format string, the CRLF separator and the missing trailing break are the same as now.

For existing callers the difference is small. SearchBuilder creates a new FilterSummary and assigns its panels once, so it probably never passes an empty list and sees the same texts as before in the ordinary case. I considered collapsing the whole control when the list is empty, but that would alter the layout and take away the clear button, which is a choice for whoever hosts the summary.

The refresh rule is a separate matter. The header says the texts are filled only when ExpressionPanels is assigned, and that remains true; changing the list in place still needs a reassignment. I leave that sentence alone and add what an empty list and empty expressions now do, so that the header and the method comments agree with the code.

A test should assign three panels and then an empty list, and check that the title is empty and the tooltip property is null. It should also pin "Name" for one panel, "Name (3)" for three, two filled expressions joined by a single CRLF, and an empty expression in first, middle and last position leaving no extra break. A list with only empty expressions should keep its title and have a null tooltip.

@@ -1,6 +1,7 @@
 /*
  * Shows one summary box for a group of expression panels. The title comes from the first panel's
- * criterion plus a count, and the tooltip lists every panel's expression. Both texts are filled
+ * criterion plus a count, and the tooltip lists every panel's expression that is not empty. An
+ * empty list clears the title, and no tooltip is set when there is nothing to list. Both texts are filled
  * only when ExpressionPanels is assigned, so editing the list in place does not refresh them;
  * reassign it instead. The clear button raises OnClearCriteria with this control and leaves
  * removing the panels to the subscriber.
@@ -42,12 +43,20 @@
         }
 
         /// <summary>
-        /// Title example: three panels whose first criterion displays as Name give "Name (3)", and
-        /// a single panel gives "Name". An empty list leaves the title unchanged and sets an empty
-        /// tooltip. The tooltip joins each panel's ExpressionToolTip with CRLF and adds no trailing
-        /// break.
+        /// Always writes both texts, so nothing from an earlier list stays behind.
         /// </summary>
         private void SetText()
+        {
+            txtBlkFilterName.Text = BuildTitle();
+            brdCriteria.SetValue(ToolTipService.ToolTipProperty, BuildToolTip());
+        }
+
+        /// <summary>
+        /// Title example: three panels whose first criterion displays as Name give "Name (3)", and
+        /// a single panel gives "Name". An empty list gives an empty title. The count includes
+        /// panels whose expression is empty.
+        /// </summary>
+        private string BuildTitle()
         {
             if (expressionPanels.Count > 0)
             {
@@ -55,29 +64,41 @@
 
                 if (expressionPanels.Count > 1)
                 {
-                    txtBlkFilterName.Text = String.Format("{0} ({1})", firstCriteria.DisplayName, expressionPanels.Count.ToString());
+                    return String.Format("{0} ({1})", firstCriteria.DisplayName, expressionPanels.Count.ToString());
                 } 
                 else 
                 {
-                    txtBlkFilterName.Text = firstCriteria.DisplayName;
+                    return firstCriteria.DisplayName;
                 }
             }
 
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Joins each panel's ExpressionToolTip with CRLF, leaving out empty ones and adding no
+        /// trailing break. Returns null when nothing is left, because WPF opens a blank popup for
+        /// an empty string but none for null.
+        /// </summary>
+        private string BuildToolTip()
+        {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < expressionPanels.Count; i++)
             {
                 string expression = expressionPanels[i].ExpressionToolTip;
-                if (i < expressionPanels.Count - 1)
+                if (String.IsNullOrEmpty(expression))
                 {
-                    sb.Append(expression + "\r\n");
+                    continue;
                 }
-                else
+
+                if (sb.Length > 0)
                 {
-                    sb.Append(expression);
+                    sb.Append("\r\n");
                 }
+                sb.Append(expression);
             }
 
-            brdCriteria.SetValue(ToolTipService.ToolTipProperty, sb.ToString());
+            return sb.Length > 0 ? sb.ToString() : null;
         }
 
         public delegate void ClearCriteria(FilterSummary sender);
